Every champion boss row carries ten groups of hp, pdef and attack damage, but each group is reachable only through its own field, from monhp to monhp10 and likewise for the others. Code that holds the group number in a variable has to spell out all ten cases for each value. Callers should be able to ask the table for the three combat values of a row by number, 1 being the unnumbered fields, and to learn how many groups exist. A number outside the range must be reported as an error, not answered with made-up values. Existing row access stays as it is.

The table hands out whole tagChampBossRow values by index, and the header comment says that after loading only the indexer reads data. That works when a caller knows at writing time which field it wants. It works badly for the combat values, because a row holds ten parallel groups of them and the group is encoded in the field name: monhp, monpdef and monAttackDmg for the first, then the same three names with a number up to 10.

A field name cannot be computed from a variable in ordinary C#. A caller that holds the group number as an int therefore has to write a switch with ten branches, and has to do it for three values. Such a switch is easy to get wrong in a quiet way: monpdef7 in the branch for 8 still compiles and only yields a boss with the wrong defence. The knowledge of how the columns are grouped belongs to the table, so the table should offer the numbered access.

The numbers probably stand for a difficulty or a stage of the fight, but nothing here says which, so I want a neutral word. I use tier: tier 1 is the group without a number in its name, and tiers 2 to 10 are the groups that carry that number. Callers then count from 1, which agrees with the suffixes and with rows that are also used from index 1.

For the result I prefer one small struct, TierStat, with hp, pdef and attackDmg, over three separate getters. The three values belong to the same tier, and a single call makes it impossible to take the hp of one tier and the damage of another by mistyping an argument. A struct also follows the way rows are handled: register writes fields straight into the slots of a fresh array, so tagChampBossRow is most likely a struct as well.

There are two places to put the mapping from number to field. One is a switch inside the lookup, which needs no further storage. The other is to copy the values into a two-dimensional array while the sheet is loaded. I choose the second, because the reads of the columns already live in that loop, and whoever changes a column is then standing next to the ten setTierStat calls that have to agree with it. A switch in a distant method would be easier to forget.

Copying raises the question of stale data. The array named data is private, the indexer returns its element, and if the row type is a struct, as I expect, the caller receives a copy and cannot alter the stored row. Both arrays are allocated together in register and filled in the same pass over the rows, so a second call to register replaces both. The copies have no other moment at which they could drift apart.

Storage is not a concern. With Info_Row at 4, tierStats has 4 by 10 entries of three ints each, which is 480 bytes of values, and the ten entries of row 0 stay unused. I keep that unused row on purpose: the comment on data says that slot 0 is allocated but never written, and using the same row number in both arrays is worth more than saving 120 bytes.

The tier dimension is different. There I store tier N at N - 1 and leave no spare slot. If tier 0 had a slot, a caller passing 0 would get the error message and then a boss with zero hp, which the game could carry on with. Without the slot, a rejected tier always ends in an exception after the message, so the mistake cannot turn into plausible numbers.

Take a row 1 whose monhp is 1000, monhp2 is 1500 and monhp3 is 2200. Today a caller with the number 3 in a variable can fetch the row with index 1 and must then choose monhp3 by itself to reach 2200. With the lookup, GetTierStat(1, 3) reads tierStats[1, 2], and its hp is 2200 because the load passes data[i].monhp3 for tier 3. GetTierStat(1, 1) gives 1000 from the unnumbered field.

Now take wrong input. GetTierStat(1, 11) fails the test against TIER_COUNT, logs an error that names row 1 and tier 11, calls Debug.Break and then reads column 10 of a dimension that ends at 9, so an IndexOutOfRangeException follows. GetTierStat(1, 0) takes the same path with column -1. A row that is out of range gets the same message text and the same Debug.Break that the indexer uses just above its return.

Row 0 deserves a word, since it behaves differently from tier 0. GetTierStat(0, 1) logs the error and then returns a TierStat of zeros, as the slot exists but is never written. That mirrors the indexer, whose return also reads the slot after the error is logged, and I would rather have both accessors treat a bad row alike than give the new one a rule of its own. A row past the end throws in both.

The values go through setTierStat as ints. The load assigns the result of int.Parse to monAttackDmg10, and the other combat fields are probably declared with the same type, so no conversion should be needed. The compiler settles this at once if one of them turns out wider. The calls come after the last cell of the row and its discarded token, so they neither consume tokens nor disturb the positional reading.

For the rest of the program nothing moves. The data pool creates the table with its parameterless constructor and exposes it as ChampBossTable, and both keep working, as do the row fields themselves. Two comments need attention: the header sentence that only the indexer reads data stops being true, and the warning about sheet columns has to mention the tier calls, or the next person to insert a column would follow it and still leave the copies incomplete.

A test should load a short sheet in which all thirty combat cells of a row differ, and compare every tier from 1 to TIER_COUNT with the matching named fields. Distinct values matter, because a swapped pair of arguments or a repeated suffix would go unnoticed with equal ones. A second data row should be checked too, so that the row number is pinned. Beyond that, tiers 0 and 11 should log and throw, and the indexer should return the same row as before.

@@ -2,8 +2,9 @@
  * Builds an in-memory table of tagChampBossRow from a tab-separated text asset and hands rows out
  * by index. The constructor loads the asset through Resources and passes its text to register.
  * register takes the row and column counts from DHCSVParser, sizes the arrays, keeps the header
- * names and then fills each data row by reading cells in column order. After that, only the
- * indexer reads data.
+ * names and then fills each data row by reading cells in column order. It also copies the hp, pdef
+ * and attack damage columns of each row into tierStats, so that they can be looked up by number.
+ * After that, the indexer reads data and GetTierStat reads tierStats.
  */
 using UnityEngine;
 
@@ -19,6 +20,26 @@
     /// Used from index 1: slot 0 is allocated, but register never writes it.
     /// </summary>
     tagChampBossRow [] data;   //데이타 로드
+
+    /// <summary>
+    /// Number of hp, pdef and attack damage groups that every row carries.
+    /// </summary>
+    public const int TIER_COUNT = 10;
+
+    /// <summary>
+    /// The combat values of one row for one tier.
+    /// </summary>
+    public struct TierStat
+    {
+        public int hp;
+        public int pdef;
+        public int attackDmg;
+    }
+
+    /// <summary>
+    /// Same row numbers as data, so row 0 is never written. Tier N is stored at N - 1.
+    /// </summary>
+    TierStat [,] tierStats;
 
     public CSVChampBossTable()
     {
@@ -44,6 +65,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the combat values of one row by tier number. Tier 1 is monhp, monpdef and
+    /// monAttackDmg; tiers 2 to TIER_COUNT are the fields that carry that number.
+    /// </summary>
+    public TierStat GetTierStat( int in_Index, int in_Tier )
+    {
+        // Same row range as the indexer.
+        if( in_Index < 1 ||
+            data.Length <= in_Index )
+        {
+            Debug.LogError("CSVChampBossTable");
+            Debug.Break();
+        }
+
+        // There is no spare slot for tier 0, so a rejected tier always throws at the return below
+        // and never yields an empty stat.
+        if( in_Tier < 1 ||
+            TIER_COUNT < in_Tier )
+        {
+            Debug.LogError("CSVChampBossTable row " + in_Index + " tier " + in_Tier);
+            Debug.Break();
+        }
+        return tierStats [in_Index, in_Tier - 1];
+    }
+
+    void setTierStat( int in_Index, int in_Tier, int in_Hp, int in_Pdef, int in_AttackDmg )
+    {
+        TierStat stat = new TierStat();
+        stat.hp = in_Hp;
+        stat.pdef = in_Pdef;
+        stat.attackDmg = in_AttackDmg;
+        tierStats [in_Index, in_Tier - 1] = stat;
+    }
+
     public void register( string in_LoadData )
     {
         DHCSVParser dCSV = new DHCSVParser('\t'); // 탭문자열 읽어오는 새로운파서만들어서 나누어진다.
@@ -59,6 +114,7 @@
         // Rows are stored at the index they have in the sheet, with the header in row 0. The data
         // loop reads Info_Row - 1 rows into slots 1 to Info_Row - 1.
         data = new tagChampBossRow[ Info_Row ];
+        tierStats = new TierStat[ Info_Row, TIER_COUNT ];
         strInfo_Col = new string[ Info_Col ];
 
         for( i = 0; i < Info_Col; i++ )  // 컬럼 개수만큼 반복
@@ -73,7 +129,8 @@
             // Cells are matched by position, never by header name. These reads must follow the
             // sheet's column order exactly, and a column added to or removed from the sheet needs
             // the same change here. Otherwise every later value lands in the wrong field or fails
-            // to parse.
+            // to parse. A new group of hp, pdef and attack damage columns also needs its own
+            // setTierStat call at the end of this loop and a higher TIER_COUNT.
             data[i].monnum = int.Parse ( dCSV.getTok()); 
             dCSV.getTok(); 
             data[i].monname = dCSV.getTok(); 
@@ -147,6 +204,19 @@
             data[i].monAttackDmg10 = int.Parse ( dCSV.getTok()); 
             // Each row consumes 72 tokens: 36 values, each followed by one discarded token.
             dCSV.getTok(); 
+
+            // The tier number matches the number in the field names; the fields without one are
+            // tier 1.
+            setTierStat( i, 1, data[i].monhp, data[i].monpdef, data[i].monAttackDmg );
+            setTierStat( i, 2, data[i].monhp2, data[i].monpdef2, data[i].monAttackDmg2 );
+            setTierStat( i, 3, data[i].monhp3, data[i].monpdef3, data[i].monAttackDmg3 );
+            setTierStat( i, 4, data[i].monhp4, data[i].monpdef4, data[i].monAttackDmg4 );
+            setTierStat( i, 5, data[i].monhp5, data[i].monpdef5, data[i].monAttackDmg5 );
+            setTierStat( i, 6, data[i].monhp6, data[i].monpdef6, data[i].monAttackDmg6 );
+            setTierStat( i, 7, data[i].monhp7, data[i].monpdef7, data[i].monAttackDmg7 );
+            setTierStat( i, 8, data[i].monhp8, data[i].monpdef8, data[i].monAttackDmg8 );
+            setTierStat( i, 9, data[i].monhp9, data[i].monpdef9, data[i].monAttackDmg9 );
+            setTierStat( i, 10, data[i].monhp10, data[i].monpdef10, data[i].monAttackDmg10 );
         }
     }
 }
